The upload progress window's state is scattered and easy to get wrong. Restarting an upload after a failure or completion leaves the old completed or failed message on screen and keeps the uploading message hidden. The "still uploading" flag only ever goes from true to false and never tells bindings when it changes. After a failed upload, OK still reports a cancel instead of closing the window. The window should have one explicit, observable upload state that all of its messages, buttons and OK behaviour follow consistently, including when an upload is retried.

Today the view model tracks its situation in two loosely linked ways. One is a set of five Visibility properties that the three Show methods toggle by hand. The other is the private `_isUploading` flag, which starts true and is cleared in the `CurrentValue` setter once `_currentValue >= _maximumValue`. Nothing connects the two. `OkClicked` decides between `OnCancel` and `OnClosingWindow` only from `IsUploading`, so it follows the progress bar and ignores what the window is actually showing.

This causes several real problems in the present lines. `ShowUploadingNow` sets only `Description`, `IsOkButtonVisible` and `IsCancelButtonVisible`, and its own comment admits that a completed or failed message shown earlier stays visible. If the uploading message was collapsed by `ShowErrorMessage`, a retry leaves it collapsed. `ShowUploadCompleted` collapses the uploading message but never touches `IsFailedMessageVisible`, so showing an error and then completion leaves both the failed and the completed message visible at once.

The second problem is that `IsUploading` is an expression-bodied read of a field and raises no notification; its doc comment says as much. Anything bound to it never learns that the upload ended. The flag also latches: once progress hits the maximum, nothing sets it back. So a window that is reused for a second attempt reports "not uploading" for the whole second attempt.

The third problem is the OK button after a failure. Suppose progress is at 40 of 100 and `ShowErrorMessage` is called. `IsOkButtonVisible` becomes Visible and Cancel is collapsed, but `_isUploading` is still true because 40 is below 100. Clicking OK then raises `OnCancel` rather than `OnClosingWindow`, so the only button on a failed window behaves as an abort of an upload that has already stopped. The same happens with `ShowUploadCompleted` if the caller never drove `CurrentValue` all the way to the maximum.

I want a single explicit state that the rest follows. I'll introduce a public enum with the three stages the window already has implicitly: Uploading, Completed and Failed. A notifying `State` property will expose the stage, with a private setter so only the Show methods move it. The enum has to be public because the property is, and I'll declare it in the same namespace after the class. Its first member is Uploading, but I'll still initialise the field explicitly so the starting state does not rest on enum ordering.

With a state in place, `IsUploading` becomes a derived value: true while the state is Uploading and `_currentValue < _maximumValue`. That keeps today's answer in the normal run. The window starts at 0 of 100 in the Uploading state, so it reads true, and it turns false when progress reaches 100. What changes is that it now also becomes false as soon as the window shows completion or failure. I'll raise PropertyChanged for `IsUploading` from the `State` setter, the `CurrentValue` setter and the `MaximumValue` setter, since those are the three inputs.

I considered keeping the latch and just resetting the field in `ShowUploadingNow`. That breaks on a plain retry. If the previous attempt left `CurrentValue` at 100, `ShowUploadingNow` would set the flag to true. The caller then sets `CurrentValue` back to 0 and climbs again, and everything works until 100. But if the caller calls `ShowUploadingNow` first and leaves the value at 100, the setter's equality guard means nothing ever clears the flag. Deriving the value removes that whole class of ordering bugs.

The derivation does reverse one documented behaviour. The old comment in the `CurrentValue` setter says that raising `MaximumValue` after progress has reached it does not restore the uploading state. With the derived property, at 100 of 100 raising the maximum to 120 during an upload makes `IsUploading` true again, because there is genuinely progress left. Likewise, setting 100 and then 50 while uploading now reads true, where before it stayed false. I'll replace that comment rather than leave it stating the opposite of what the code does.

For the visibilities, I'll move the work into one private helper that sets `Description`, moves `State`, and then sets every message and button visibility from the new state. The three public methods keep their signatures and just call it. For Completed and Failed I'll keep the order in which the current methods set properties, so existing notification sequences stay recognisable. The only addition is that Completed now also collapses the failed message. For Uploading, the helper collapses both the completed and failed messages and the OK button, and shows the uploading message and Cancel. This fixes the stale message on retry and brings the uploading text back after an error. The initial constructor state does not go through the helper, so a fresh window still shows the uploading message with both buttons collapsed, exactly as the field initialisers give today.

Retrying also raises a question about `CancelOrOkButtonWasClicked`. If a failed attempt was acknowledged with OK and the caller then starts a new attempt in the same window, the flag would still claim a click for the new attempt. I'll clear it in `ShowUploadingNow` only when the state is leaving Completed or Failed. A repeated `ShowUploadingNow` during an ongoing upload, for example to change the description, does not forget a Cancel click that is already being handled. The reset happens before the state moves, so the check reads the previous stage.

`OkClicked` itself needs no new logic, because it already branches on `IsUploading`. Its doc comment must be mended to say that OK raises `OnCancel` only while an upload is in progress, and `OnClosingWindow` once the upload has completed, failed or reached the maximum. `CancelClicked` is unchanged. The file header also describes OK's choice as depending only on whether `CurrentValue` has reached `MaximumValue`, and it says the methods merely toggle visibilities, so I'll rewrite it to describe the state. The constructor comment that mentions `_isUploading` has to change as well, since that field disappears. Setting `CurrentValue = 0` still returns early, so nothing is raised there.

Here are two concrete before-and-after cases. First, progress is at 40 of 100, then `ShowErrorMessage("failed")` is called and the user clicks OK. Today `IsUploading` is true, so `OnCancel` fires. Afterwards `State` is Failed, `IsUploading` is false and `OnClosingWindow` fires. Second, an error is shown, then `ShowUploadingNow("retrying")` is called. Today `IsFailedMessageVisible` stays Visible and `IsUploadingMessageVisible` stays Collapsed. Afterwards the failed message is Collapsed, the uploading message is Visible, `State` is Uploading, and with `CurrentValue` reset to 0 `IsUploading` reads true and is announced.

The public surface stays compatible. All existing properties, events, commands and methods keep their names and signatures, and the Visibility setters stay public in case something sets them directly. The additions are the `State` property, the enum, and `IsUploading` now raising PropertyChanged. The caller-visible behaviour changes are these: OK closes after completion or failure regardless of progress, retry clears stale messages and the click flag, and `IsUploading` can become true again when progress drops or the maximum rises mid-upload.

A test should pin down several things. A fresh instance is Uploading with `IsUploading` true and both buttons collapsed. Reaching `MaximumValue` flips `IsUploading` and raises its notification. `ShowErrorMessage` at partial progress makes OK raise `OnClosingWindow` and not `OnCancel`. The sequence error then completion leaves only the completed message visible. A retry after failure restores the uploading message, clears `CancelOrOkButtonWasClicked`, and yields `IsUploading` true once progress is below the maximum. Finally, `CancelClicked` still raises `OnCancel` in every state.

@@ -1,10 +1,11 @@
 /*
  * View model for an upload progress window, driven by setting CurrentValue against a 0 to 100
- * range and by switching state with ShowUploadingNow, ShowUploadCompleted or ShowErrorMessage,
- * each of which sets Description and toggles the message and OK/Cancel button visibilities. Every
- * settable property raises PropertyChanged only when its value actually changes. The OK and Cancel
- * commands report back through the OnCancel and OnClosingWindow events, and which one OK raises
- * depends on whether CurrentValue has reached MaximumValue yet.
+ * range and by switching State with ShowUploadingNow, ShowUploadCompleted or ShowErrorMessage,
+ * each of which sets Description and brings every message and OK/Cancel button visibility in line
+ * with the new state. Every settable property raises PropertyChanged only when its value actually
+ * changes, and IsUploading is announced whenever State, CurrentValue or MaximumValue changes. The
+ * OK and Cancel commands report back through the OnCancel and OnClosingWindow events, and OK raises
+ * OnCancel only while an upload is still in progress.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,10 @@
 		private int _currentValue;
 		private bool _cancelOrOkButtonWasClicked;
 		/// <summary>
-		/// Starts true and is cleared by the CurrentValue setter once progress reaches the maximum;
-		/// nothing here sets it back to true.
-		/// </summary>
-		private bool _isUploading = true;
+		/// Starts as Uploading, matching the uploading message that is visible from the start. Only
+		/// the Show methods move it; progress alone never does.
+		/// </summary>
+		private UploadProgressState _state = UploadProgressState.Uploading;
 		/// <summary>
 		/// Left at the enum default, Visibility.Visible, so the uploading message shows from the
 		/// start while the other messages begin collapsed.
@@ -61,8 +62,7 @@
 			Description = "";
 			MinimumValue = 0;
 			MaximumValue = 100;
-			// Equals the field default, so the setter returns early and leaves _isUploading
-			// untouched.
+			// Equals the field default, so the setter returns early and raises nothing.
 			CurrentValue = 0;
 			_isWebAsm = isWebAsm;
 		}
@@ -73,32 +73,62 @@
 
 		public void ShowUploadCompleted(string msg)
 		{
+			ApplyState(UploadProgressState.Completed, msg);
+		}
+
+		/// <summary>
+		/// Starts or restarts an upload. A completed or failed message left from an earlier attempt
+		/// is cleared, and when the window was showing such an attempt, an OK or Cancel click made
+		/// for it is forgotten so it does not count against the new one.
+		/// </summary>
+		public void ShowUploadingNow(string msg)
+		{
+			if (_state != UploadProgressState.Uploading)
+				_cancelOrOkButtonWasClicked = false;
+			ApplyState(UploadProgressState.Uploading, msg);
+		}
+
+		public void ShowErrorMessage(string msg)
+		{
+			ApplyState(UploadProgressState.Failed, msg);
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Sets Description and moves State, then sets every message and button visibility from the
+		/// new state so that nothing shown for an earlier state is left behind.
+		/// </summary>
+		private void ApplyState(UploadProgressState state, string msg)
+		{
 			Description = msg;
-			IsUploadingMessageVisible = Visibility.Collapsed;
-			IsCancelButtonVisible = Visibility.Collapsed;
-			IsCompletedMessageVisible = Visibility.Visible;
-			IsOkButtonVisible = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Leaves the message visibilities as they are, so a completed or failed message shown
-		/// earlier stays visible.
-		/// </summary>
-		public void ShowUploadingNow(string msg)
-		{
-			Description = msg;
-			IsOkButtonVisible = Visibility.Collapsed;
-			IsCancelButtonVisible = Visibility.Visible;
-		}
-
-		public void ShowErrorMessage(string msg)
-		{
-			Description = msg;
-			IsUploadingMessageVisible = Visibility.Collapsed;
-			IsCompletedMessageVisible = Visibility.Collapsed;
-			IsCancelButtonVisible = Visibility.Collapsed;
-			IsOkButtonVisible = Visibility.Visible;
-			IsFailedMessageVisible = Visibility.Visible;
+			State = state;
+			switch (state)
+			{
+				case UploadProgressState.Uploading:
+					IsCompletedMessageVisible = Visibility.Collapsed;
+					IsFailedMessageVisible = Visibility.Collapsed;
+					IsOkButtonVisible = Visibility.Collapsed;
+					IsUploadingMessageVisible = Visibility.Visible;
+					IsCancelButtonVisible = Visibility.Visible;
+					break;
+				case UploadProgressState.Completed:
+					IsUploadingMessageVisible = Visibility.Collapsed;
+					IsFailedMessageVisible = Visibility.Collapsed;
+					IsCancelButtonVisible = Visibility.Collapsed;
+					IsCompletedMessageVisible = Visibility.Visible;
+					IsOkButtonVisible = Visibility.Visible;
+					break;
+				case UploadProgressState.Failed:
+					IsUploadingMessageVisible = Visibility.Collapsed;
+					IsCompletedMessageVisible = Visibility.Collapsed;
+					IsCancelButtonVisible = Visibility.Collapsed;
+					IsOkButtonVisible = Visibility.Visible;
+					IsFailedMessageVisible = Visibility.Visible;
+					break;
+			}
 		}
 
 		#endregion
@@ -116,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Which stage the window shows. Moved only by ShowUploadingNow, ShowUploadCompleted and
+		/// ShowErrorMessage; IsUploading follows it and is announced with it.
+		/// </summary>
+		public UploadProgressState State
+		{
+			get { return _state; }
+			private set
+			{
+				if (_state == value) return;
+				_state = value;
+				OnPropertyChanged(nameof(State));
+				OnPropertyChanged(nameof(IsUploading));
+			}
+		}
+
 		public string UploadProgressMessage => !_isWebAsm ? Resources.UploadProgressMessage : Resources.UploadProgressMessageWebAsm;
 
 		public int MinimumValue
@@ -137,6 +183,7 @@
 				if (_maximumValue == value) return;
 				_maximumValue = value;
 				OnPropertyChanged(nameof(MaximumValue));
+				OnPropertyChanged(nameof(IsUploading));
 			}
 		}
 
@@ -148,18 +195,18 @@
 				if (_currentValue == value) return;
 				_currentValue = value;
 				OnPropertyChanged(nameof(CurrentValue));
-				// Compared with the maximum as it stands at this set: with MaximumValue 100,
-				// setting 100 or 120 ends the uploading state, and raising MaximumValue afterwards
-				// does not restore it.
-				if (_currentValue >= _maximumValue)
-					_isUploading = false;
-			}
-		}
-
-		/// <summary>
-		/// Not a notifying property, so bindings are not told when it flips.
-		/// </summary>
-		public bool IsUploading => _isUploading;
+				// IsUploading is derived from the progress, so it is announced on every change,
+				// including one that brings the progress back below the maximum.
+				OnPropertyChanged(nameof(IsUploading));
+			}
+		}
+
+		/// <summary>
+		/// True while State is Uploading and CurrentValue is still below MaximumValue. Worked out
+		/// afresh on every read and announced whenever State, CurrentValue or MaximumValue changes,
+		/// so lowering the progress or raising the maximum during an upload makes it true again.
+		/// </summary>
+		public bool IsUploading => _state == UploadProgressState.Uploading && _currentValue < _maximumValue;
 
 		public bool CancelOrOkButtonWasClicked => _cancelOrOkButtonWasClicked;
 
@@ -212,8 +259,9 @@
 		public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(OkClicked));
 
 		/// <summary>
-		/// Records the click first, then raises OnCancel while the upload is still running, so OK
-		/// acts as cancel; otherwise it raises OnClosingWindow. No event fires without handlers.
+		/// Records the click first, then raises OnCancel while an upload is still in progress, so OK
+		/// acts as cancel; once the upload has completed, failed or reached the maximum it raises
+		/// OnClosingWindow. No event fires without handlers.
 		/// </summary>
 		public void OkClicked()
 		{
@@ -253,4 +301,15 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Stages an upload progress window can show; each one fixes which message and which of the
+	/// OK and Cancel buttons are visible.
+	/// </summary>
+	public enum UploadProgressState
+	{
+		Uploading,
+		Completed,
+		Failed
+	}
 }
